When a test answers a modal window through the base class helper and the answer does not close that window, the whole test run blocks forever instead of failing. This happens, for example, when a button text does not match (clickButton finds nothing) or a file dialog answer misses its button. If the code that opens the window throws, the polling timer also stays alive and can answer a window in a later test. Tests should fail with a clear message naming the window that was left open. A file dialog answer whose button cannot be found should fail at once.

The modal helper in the test base starts a WinForms timer with a 50 ms interval and then calls open, which is expected to block in a modal message loop. On each tick the handler looks for a visible form that was not open before. Once it finds one, it stops the timer, sets answered, and runs answer on it. If answer throws, the exception is kept and the window is disposed, which ends the modal loop. After open returns, the timer is disposed, any kept error is rethrown, and answered is asserted.

The weak spot is the case where answer runs without error but leaves the window open. The timer has already stopped, so nothing will ever look at the window again. The modal loop inside open keeps running with no one to end it, and the test process blocks instead of reporting a failure. This is easy to trigger. clickButton returns false when no button with that text exists, and callers such as the error report and translate tests ignore that result. chooseFile ignores it too. A wrong button text or a translated label therefore hangs the run rather than failing the one test.

There is a second, smaller leak. timer.Dispose() only runs when open returns normally. If open throws before showing a window, the timer keeps ticking. It stays alive across the teardown and can later pick up a visible form that belongs to the next test and run a stale answer on it.

I want the timer to keep watching after it has answered. Each tick then checks whether the answered window is gone, meaning disposed or no longer visible, which is how a closed modal dialog ends up. When it is gone the timer stops. If it is still there after a fixed grace period, the timer records an AssertionException that names the window by its Text and disposes the window, just as the existing error path does. Disposing ends the modal loop, open returns, and the kept error is thrown from modal. I store the answered form itself instead of the answered flag, so the final check becomes shown != null with the same "no window was shown" message. The grace period goes into a private static readonly TimeSpan next to the other static field. I pick ten seconds, long enough for a slow answer and short enough to keep the run moving.

I do not check whether the window has closed right after answer returns. PerformClick on a dialog button only sets DialogResult, and the modal loop hides the form after the handler has returned. So Visible can still be true at that moment even when the answer is correct, and an immediate check would fail good tests. Polling until a deadline handles both cases. I also keep no timeout on waiting for the window to appear. If nothing appears, open returns by itself and the existing assertion already reports it.

Because the timer is no longer stopped before answer runs, a tick can now fire in the middle of answer, for example when answer pumps messages or opens a nested modal call of its own. That tick only sees that shown is set and still visible, and it returns while the deadline has not passed, so it is harmless. The catch branch now stops the timer itself, so a failing answer behaves exactly as before: error kept, window disposed, no further ticks.

For the leak, open goes into try with timer.Dispose() in finally. An exception from open then still propagates unchanged, but the timer dies with it. When open completes, the order stays the same: dispose, rethrow the kept error, then assert a window was shown.

chooseFile gets a direct assertion on the result of clickButton, with a message naming the missing button and the dialog's Text. A dialog answer that cannot press its button then fails immediately with a precise reason instead of waiting out the grace period. clickButton keeps its signature and bool result, and the menuItem and find helpers are untouched, so every current caller compiles and behaves as it does today.

As an example, take an answer of clickButton(message, "Yes") on a window whose button reads something else. Today clickButton returns false, the timer is stopped, the window stays up, and open never returns, so the run hangs. With the new lines, later ticks find shown still visible. Once ten seconds have passed, the tick disposes it, and modal throws an AssertionException saying that the window with that title was not closed by the answer. Now take chooseFile(dialog, path, "Open") on a dialog whose button is labelled "Save". Today the path is typed, nothing is clicked, and the run hangs. With the new lines the assertion fails inside answer, the catch disposes the dialog, and modal rethrows the assertion about the missing "Open" button.

A test for this would pin down three cases. A modal window answered with a callback that does nothing should make modal throw an AssertionException instead of blocking. An open action that throws should leave no timer acting on windows in the next test. A correct answer, such as clicking "Yes" on the exception message, should still pass with no delay beyond the normal ticks.

@@ -18,6 +18,11 @@
         protected Form1 form1;
         protected string tempDir;
         internal static Properties.Settings savedSettings = Properties.Settings.Default;
+
+        /// <summary>
+        /// How long modal waits for a window it answered to close before it closes it itself.
+        /// </summary>
+        private static readonly TimeSpan answerTimeout = TimeSpan.FromSeconds(10);
 
         [SetUp]
         public void baseSetUp()
@@ -81,29 +86,39 @@
 
         /// <summary>
         /// Runs open, which shows a modal window, and answers that window with answer once it is
-        /// shown, as a user would; a failure inside answer is thrown here.
+        /// shown, as a user would; a failure inside answer is thrown here. A window that answer
+        /// leaves open is closed after answerTimeout and fails the test instead of blocking the run.
         /// </summary>
         protected static void modal(Action open, Action<Form> answer)
         {
             var known = Application.OpenForms.Cast<Form>().ToList();
             Exception error = null;
-            bool answered = false;
+            Form shown = null;
+            DateTime closeBy = DateTime.MaxValue;
             var timer = new System.Windows.Forms.Timer();
             timer.Interval = 50;
             timer.Tick += (s, e) =>
             {
-                Form shown = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && !known.Contains(f));
+                if (shown != null)
+                {
+                    if (shown.IsDisposed || !shown.Visible) { timer.Stop(); return; }
+                    if (DateTime.Now < closeBy) return;
+                    timer.Stop();
+                    error = new AssertionException("the window \"" + shown.Text + "\" was not closed by the answer");
+                    shown.Dispose();
+                    return;
+                }
+                shown = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && !known.Contains(f));
                 if (shown == null) return;
-                timer.Stop();
-                answered = true;
+                closeBy = DateTime.Now + answerTimeout;
                 try { answer(shown); }
-                catch (Exception ex) { error = ex; shown.Dispose(); }
+                catch (Exception ex) { timer.Stop(); error = ex; shown.Dispose(); }
             };
             timer.Start();
-            open();
-            timer.Dispose();
+            try { open(); }
+            finally { timer.Dispose(); }
             if (error != null) throw error;
-            Assert.IsTrue(answered, "no window was shown");
+            Assert.IsTrue(shown != null, "no window was shown");
         }
 
         protected static bool clickButton(Control parent, string text)
@@ -126,7 +141,7 @@
         protected static void chooseFile(Form dialog, string path, string button)
         {
             dialog.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-            clickButton(dialog, button);
+            Assert.IsTrue(clickButton(dialog, button), "no button \"" + button + "\" in the window \"" + dialog.Text + "\"");
         }
     }
 }
